Linking props to animation clips breaks as soon as a clip name turns up twice. If one clip needs two props, or the same animation data is applied again, SetPorps throws an ArgumentException and the entries after that point are never linked.

A clip should be able to carry several props, and callers need a way to get all of them in configured order. Applying data again should refresh the clips it names and leave the others alone. It should also be possible to drop every link at once. Existing users of GetTriggers must keep working with one prop per clip.

SetPorps walks the clip list of a Data_Nml and, for each entry that has both a clip name and a prefab, calls triggers.Add. Dictionary.Add refuses a key that is already there, so the method only works while every clip name is new, both within the list and across all earlier calls. The comment beside the call says as much: triggers is not cleared, and a repeat throws ArgumentException.

Two ordinary situations lead there. The first is a clip with more than one prop, because the data is a flat list of name and prefab pairs and nothing in that shape stops a name from occurring twice. The second is applying animation data more than once to the same JoyStickData. GameManager calls SetPorps on the instance it holds, so if that path runs again with the same data, the first usable entry already collides.

The failure is worse than a missing prop. The exception leaves the loop in the middle, so entries before the repeat are linked and entries after it are not, and the caller gets an exception from what looks like a plain setter.

Take one list with Jump and a ball, Wave and a flag, then Jump and a rope. Today the first two are added, the third throws, and triggers holds Jump with the ball and Wave with the flag. The rope is lost, along with anything behind it. With the new behaviour the call completes, triggers holds the same two pairs, and GetPropsByAnimName("Jump") returns the ball followed by the rope.

The smallest repair would be to replace Add with an indexer assignment. That stops the exception, but it silently keeps only the last prop, so in the example Jump would end up with the rope and the ball would vanish. That trades a loud failure for a quiet one, and the configured first prop never reaches anyone. I want the data kept, not just the crash removed.

The other obvious route is to change the dictionary's value type to a list of GameObject. That is the cleanest model on paper, but GetTriggers returns the dictionary itself as Dictionary<string,GameObject>, and any code reading it would stop compiling. So triggers keeps its type and holds the first prop of each clip, and a second private dictionary, extraProps, holds whatever follows the first.

I prefer storing only the extras over keeping a full list per clip next to triggers. GetTriggers hands out the live dictionary, and a caller may change it. With a full second copy, removing a clip through that dictionary would leave the new lookup still reporting its props. As I have it, GetPropsByAnimName starts from triggers every time: if the clip is gone from there the result is empty, and if the caller has swapped in another prop, that one comes first.

The meaning of a repeated call needs a decision. Clearing everything at the start of SetPorps would be simple, but today two calls with different clip names add up, and that works, so I must not take it away. Instead, the first entry for a clip within a call replaces whatever an earlier call left for it, including the extras, and later entries for the same clip in that call are appended. Clips that the new data does not mention keep their props. A HashSet local to the call tells a first entry from a later one; triggers alone cannot, because it also contains names from earlier calls.

Continuing the example, a second call with just Jump and a hat throws today, since Jump is already present. Under the new rule Jump ends up with the hat only, the rope is removed from extraProps, and Wave still has the flag. Repeating the original list in full gives exactly the state it gave the first time, which is the property I care about most for reloads.

The same prefab may also be listed twice for one clip. Returning it twice would probably lead a caller to show it twice, so AddExtraProp ignores a prop that is already the clip's first one or already among its extras. Order is otherwise the order of the list. A null or empty list still changes nothing, and entries without a clip name or prefab are still skipped, because neither condition is touched.

Because calls merge, a switch to an entirely different animation set would leave old clips behind. A caller could clear the dictionary from GetTriggers, but that would now leave the extras in place, and they would come back if someone later put that clip into the dictionary by hand. ClearPorps empties both together. It clears the existing dictionary rather than creating a new one, so anyone who already holds the result of GetTriggers sees it become empty as well.

For the lookup, a clip without props is a normal case, so GetPropsByAnimName returns an empty list rather than throwing. It builds a new list on each call, so a caller can sort or trim it without disturbing the stored links. The cost is a small allocation, which is fine at the few props I expect per clip. All the additions are methods or private fields on purpose: the class is filled by LitJson, and a new public field or property would risk becoming part of the JSON mapping.

A few comments have to follow. The description at the top says that SetPorps copies the pairs into one dictionary, the comment on triggers describes the value simply as the related prop, and the remark about Add throwing would become false. GetTriggers also needs a line saying that it offers only the first prop of each clip, because a reader who iterates it would otherwise believe they had them all.

Tests should pin down four things: two entries for one clip giving both props in order with the first one in GetTriggers, the same data applied twice giving the same result, a second call replacing one clip while leaving another alone, and ClearPorps emptying both the dictionary and the lookup. A removal through the live dictionary followed by an empty lookup is worth a case too. Whether the test project can create GameObject instances outside the engine still has to be checked; if it cannot, these cases probably belong in a play-mode or editor test.

@@ -2,8 +2,9 @@
  * Holds the joystick template configuration that LitJson builds from JSON: movement and rotation
  * speeds, button image names, animation name lists and per-animation dubbing lists. Sprites and
  * audio clips are not read from the JSON; they sit in private fields filled afterwards through
- * setters. SetPorps copies animation-clip-to-prefab pairs from a Data_Nml into a private
- * dictionary that GetTriggers hands out.
+ * setters. SetPorps takes animation-clip-to-prefab pairs from a Data_Nml: the first prefab of a
+ * clip goes into the dictionary that GetTriggers hands out, further ones are kept beside it, and
+ * GetPropsByAnimName gives them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,32 @@
 			var resultData = JsonMapper.ToObject<JoyStickData>(jsonDataString);
 
 			return resultData;
+		}
+
+		/// <summary>
+		/// Desc:根据动画名称获取它的所有关联道具（按配置顺序）
+		/// An animation without props gives an empty list.
+		/// </summary>
+		public List<GameObject> GetPropsByAnimName(string animName)
+		{
+			// A new list each time, so a caller may change it without touching the stored props.
+			var props = new List<GameObject>();
+
+			GameObject firstProp;
+			if (!triggers.TryGetValue(animName, out firstProp))
+			{
+				return props;
+			}
+
+			props.Add(firstProp);
+
+			List<GameObject> others;
+			if (extraProps.TryGetValue(animName, out others))
+			{
+				props.AddRange(others);
+			}
+
+			return props;
 		}
 
 		/// <summary>
@@ -106,16 +133,26 @@
 			return joystickDubbingDatas[animName];
 		}
 
-        // key：动画片段 value:关联道具
+        // key：动画片段 value:关联道具（同一片段有多个道具时，这里只放第一个）
         private Dictionary<string, GameObject> triggers = new Dictionary<string, GameObject>();
 
+        // key：动画片段 value:第一个道具之外的其他关联道具（按配置顺序）
+        private Dictionary<string, List<GameObject>> extraProps = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// Desc:设置动画片段的关联道具，可以重复调用
+        /// Clips named in nmldata get exactly the props listed there; all other clips keep theirs.
+        /// </summary>
         public void SetPorps(Data_Nml nmldata)
         {
             List<BaseAnimClipInfoData> temp = nmldata.animClipInfoDatas;
 
             Debug.Log("==temp.Count==" + (temp != null ? temp.Count : 0));
 
-            // A null or empty clip list leaves triggers unchanged, and entries lacking a clip name
+            // 本次调用中已经出现过的动画片段
+            HashSet<string> seenClips = new HashSet<string>();
+
+            // A null or empty clip list leaves all props unchanged, and entries lacking a clip name
             // or a prefab are skipped.
             if (temp != null && temp.Count != 0)
             {
@@ -124,18 +161,60 @@
                     if (temp[i].animClipName != null && temp[i].relatedPrefab != null)
                     {
                         Debug.Log("i:" + i + "temp[i].animClipName:" + temp[i].animClipName);
-                        // Add throws ArgumentException for a clip name already present, including
-                        // one added by an earlier call, since triggers is not cleared here.
-                        triggers.Add(temp[i].animClipName, temp[i].relatedPrefab);
+                        // The first entry of a clip in this call replaces whatever an earlier call
+                        // left for that clip; later entries of the same clip are added to it.
+                        if (seenClips.Add(temp[i].animClipName))
+                        {
+                            triggers[temp[i].animClipName] = temp[i].relatedPrefab;
+                            extraProps.Remove(temp[i].animClipName);
+                        }
+                        else
+                        {
+                            AddExtraProp(temp[i].animClipName, temp[i].relatedPrefab);
+                        }
                     }
                 }
             }
         }
 
+        // Expects the clip to have its first prop in triggers already.
+        private void AddExtraProp(string animName, GameObject prop)
+        {
+            // 同一道具在同一片段里只保留一次
+            if (triggers[animName] == prop)
+            {
+                return;
+            }
+
+            List<GameObject> others;
+            if (!extraProps.TryGetValue(animName, out others))
+            {
+                others = new List<GameObject>();
+                extraProps.Add(animName, others);
+            }
+
+            if (!others.Contains(prop))
+            {
+                others.Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Desc:获取每个动画片段的第一个关联道具，全部道具用 GetPropsByAnimName 获取
+        /// </summary>
         public Dictionary<string,GameObject> GetTriggers()
         {
             // Returns the live dictionary, so changes made by a caller show up in later lookups.
             return triggers;
         }
+
+        /// <summary>
+        /// Desc:清空所有动画片段的关联道具
+        /// </summary>
+        public void ClearPorps()
+        {
+            triggers.Clear();
+            extraProps.Clear();
+        }
 	}
 }
